The settings button that players drag around the control layout handles its position one axis at a time and its tint one handler at a time. Four separate limit values are worked out with the same half-size and screen-height arithmetic repeated in each, and every pointer and drag handler picks the held or released colour for itself. A correction to any of these rules has to be made in several spots that can easily drift apart. Simplify this so each rule is stated once. Dragging, clamping, mirroring, tinting and saving must behave exactly as they do now.

The limits live in four floats: dragAreaXmin, dragAreaXmax, dragAreaYmin and dragAreaYmax. Awake fills each with its own long expression. Half of sizeDelta is spelled out four times, and half the screen height divided by the vertical lossyScale is spelled out twice, once in each Y limit. Nothing in the code ties those copies together.

That is the weakness worth fixing. If the vertical shift ever needs to change, both Y expressions must change in step, and missing one makes the allowed area taller or shorter instead of moving it. The same goes for the half-size inset, where one forgotten copy lets the button stick out past a single marker. The comments already treat the inset and the shift as two distinct ideas, yet the code has no name for either.

The tint has a smaller version of the same problem. OnPointerDown and OnBeginDrag pass selectedColor to SetAllowColor, while OnPointerUp and OnEndDrag pass unselectedColor. What each handler really knows is whether the button is held, and mapping that to a colour is one rule written four times. I want the handlers to state the condition and a single method to choose the colour.

For the limits I use two Vector2 fields, dragAreaMin and dragAreaMax. In Awake I read both marker positions into locals, compute halfSize once and screenOffsetY once, and build the two corners from them. The one thing to watch is that the markers are top-left and bottom-right, so neither is the minimum corner. The minimum takes its x from the top-left marker and its y from the bottom-right one, and the maximum takes the other two. That deserves a comment, because pairing each marker with one corner looks natural and would be wrong.

A Rect is the obvious alternative, since this is a rectangle. I decide against it because a Rect stores a position and a size, so its upper edges are recomputed by addition and may differ from the present values in the last bits. Two vectors keep precisely the numbers the present expressions give, provided I also keep the order of the additions: marker, then half size, then screen offset.

I also avoid clamping with Vector2.Min and Vector2.Max, although that would look shorter. The results part ways when the button is larger than the marked area. Take markers at x of -40 and 40 with a button 100 wide: the lower limit becomes 10 and the upper one -10. Mathf.Clamp turns 0 into 10, because it tests the lower bound first and stops there. Taking the maximum and then the minimum would give -10 instead. Such a layout is probably a mistake, but a tidy-up should not alter what it does, so I keep Mathf.Clamp on each axis and move the two calls into ClampToDragArea.

A normal case shows the numbers holding. Let the top-left marker sit at (-400, 200), the bottom-right one at (400, -200), the button measure 100 by 80, the screen be 1080 high and the scale 0.5. Today the X limits are -350 and 350, and the Y limits are -200 + 40 + 1080 = 920 and 200 - 40 + 1080 = 1240. With the new fields, halfSize is (50, 40) and screenOffsetY is 1080, so dragAreaMin is (-350, 920) and dragAreaMax is (350, 1240). These are the same four values.

Now drag that button from (340, 1000) by a pointer delta of (10, -50), with dragConst equal to 2. The present OnDrag adds (20, -100), reaches (360, 900) and clamps it to (350, 920). The new OnDrag forms the same sum, hands it to ClampToDragArea and assigns the result, again (350, 920). The position is still written once per drag event, after both axes are limited, so no unclamped position is ever set on the way.

InversPositionX belongs to the same cleanup. It reads anchoredPosition twice within one constructor call just to negate x and carry y across. Copying the position, flipping x and writing it back says the same thing with a single read. For (120, 300) both forms give (-120, 300). I deliberately do not route this through ClampToDragArea: the mirrored position is not limited today, and adding a limit would be a change in behaviour that players could notice in asymmetric areas.

SetAllowColor becomes SetSelected, which takes a bool, picks selectedColor or unselectedColor and applies it to every entry of slectedImageArray. The loop needs no index, so a foreach reads better. All four handlers keep their calls, even though pressing and then dragging sets the held colour twice. Dropping one would depend on the order in which the event system delivers events, and that is not something to lean on for the sake of one line. OnEndDrag still restores the colour first, then calls SaveValues, then changeValueCallBack.

Compatibility looks safe. The joystick and weapon buttons derive from this class and override SaveValues, SaveAsDefaultValue and Init, and none of those signatures move. The fields and the method I replace are private, so derived classes cannot be using them. The colour fields and slectedImageArray keep their names, misspelling included, because they are public fields whose values are probably set in the inspector, and a rename would lose that data.

A test should pin the four limits for a non-square button and a scale other than 1, so that swapping the axes or the markers shows up. It should drag past each of the four edges, and include one area narrower than the button to hold the clamp order. A mirrored position outside the limits should stay outside. For the tint, every image should take the held colour after pointer down and begin drag, and the released one after pointer up and end drag.

@@ -23,22 +23,28 @@
 
 	private System.Action changeValueCallBack;
 
-	private float dragAreaXmin; 
-	private float dragAreaXmax;
-	private float dragAreaYmin;
-	private float dragAreaYmax;
+	// Lowest and highest anchored position that a drag may give the button.
+	private Vector2 dragAreaMin;
+	private Vector2 dragAreaMax;
+
 	private void Awake()
 	{
 		rectTransform = GetComponent<RectTransform>();
 		
+		Vector2 topLeft = buttonDragAreaTopLeft.localPosition;
+		Vector2 bottomRight = buttonDragAreaBottomRight.localPosition;
+
 		// Each limit is pulled in by half the button's size so the whole button stays inside the
-		// markers: a 100-wide button gets Xmin equal to the top-left x plus 50.
-		dragAreaXmin = buttonDragAreaTopLeft.localPosition.x + (rectTransform.sizeDelta.x * 0.5f);
-		dragAreaXmax = buttonDragAreaBottomRight.localPosition.x - (rectTransform.sizeDelta.x * 0.5f);
+		// markers: a 100-wide button gets a minimum x equal to the top-left x plus 50.
+		Vector2 halfSize = rectTransform.sizeDelta * 0.5f;
 		// The Y limits are also shifted by half the screen height in this object's units: a height
 		// of 1080 with a vertical scale of 0.5 adds 1080.
-		dragAreaYmin = buttonDragAreaBottomRight.localPosition.y + (rectTransform.sizeDelta.y * 0.5f) + ((Screen.height * 0.5f) / transform.lossyScale.y);
-		dragAreaYmax = buttonDragAreaTopLeft.localPosition.y - (rectTransform.sizeDelta.y * 0.5f) + ((Screen.height * 0.5f) / transform.lossyScale.y);
+		float screenOffsetY = (Screen.height * 0.5f) / transform.lossyScale.y;
+
+		// Y grows upwards, so the minimum corner is the bottom-left one: it takes its x from the
+		// top-left marker and its y from the bottom-right marker. The maximum takes the other two.
+		dragAreaMin = new Vector2(topLeft.x + halfSize.x, bottomRight.y + halfSize.y + screenOffsetY);
+		dragAreaMax = new Vector2(bottomRight.x - halfSize.x, topLeft.y - halfSize.y + screenOffsetY);
 		
 		// Turns screen-pixel drag deltas into local units: at a scale of 0.5, a 10-pixel move
 		// moves the button 20 units.
@@ -48,7 +54,9 @@
 	public void InversPositionX()
 	{
 		// Mirrors the button across its anchor's x and saves the new position at once.
-		rectTransform.anchoredPosition = new Vector2(-rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y);
+		var position = rectTransform.anchoredPosition;
+		position.x = -position.x;
+		rectTransform.anchoredPosition = position;
 		SaveValues();
 	}
 
@@ -58,7 +66,7 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		SetAllowColor(selectedColor);
+		SetSelected(true);
 		// Moves the button to the end of its siblings so it draws above the other buttons while
 		// held.
 		transform.SetAsLastSibling();
@@ -66,40 +74,41 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		SetAllowColor(unselectedColor);
+		SetSelected(false);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		SetAllowColor(selectedColor);
+		SetSelected(true);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		var tempVector = rectTransform.anchoredPosition;
-		tempVector += eventData.delta * dragConst;
-		
-		tempVector.x = Mathf.Clamp(tempVector.x, dragAreaXmin, dragAreaXmax);
-		tempVector.y = Mathf.Clamp(tempVector.y, dragAreaYmin, dragAreaYmax);
+		rectTransform.anchoredPosition = ClampToDragArea(rectTransform.anchoredPosition + eventData.delta * dragConst);
+	}
 
-		
-
-		rectTransform.anchoredPosition = tempVector;
-
+	private Vector2 ClampToDragArea(Vector2 position)
+	{
+		// Mathf.Clamp checks the lower limit first, which decides the result when the button is
+		// larger than the marked area and the limits cross.
+		position.x = Mathf.Clamp(position.x, dragAreaMin.x, dragAreaMax.x);
+		position.y = Mathf.Clamp(position.y, dragAreaMin.y, dragAreaMax.y);
+		return position;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		SetAllowColor(unselectedColor);
+		SetSelected(false);
 		SaveValues();
 		changeValueCallBack();
 	}
 
-	private void SetAllowColor(Color color)
+	private void SetSelected(bool selected)
 	{
-		for (int i = 0; i < slectedImageArray.Length; i++)
+		Color color = selected ? selectedColor : unselectedColor;
+		foreach (Image image in slectedImageArray)
 		{
-			slectedImageArray[i].color = color;
+			image.color = color;
 		}
 	}
 
